Listing a user's instances gets slower as the list grows. The database is asked to find the user's newest task separately for every instance, and each search goes through the user table again. Fetch the newest tasks for the whole list together, so that a long list does not pay that price per row. The listed instances, their order and the newest task shown on each stay as they are, and looking up a single instance keeps working unchanged.

The list is built by one query whose projection fills NewestSubtask with a correlated subquery: for each instance row it filters InstanceTasks by RootInstanceId, joins SubmitUsers again, compares Username, sorts by CreatedOn and takes the first. For a single instance that is fine. For the list, it describes a small sorted search per row, and the database probably has little choice but to run it that way. A user with 200 instances causes 200 such searches in one request, all repeating the same user match.

What the list needs is a set operation: of this user's live tasks, keep those with no later one on the same instance. So I read the instances first without the subtask, then read the newest tasks for all of them in a second statement, and attach them in memory by RootInstanceId. The second statement is restricted to roots that belong to the user and are not deleted, because otherwise it would also bring back tasks the user has on other people's instances. The price is one extra round trip, which a very short list gains nothing from; the benefit comes with length.

A smaller step would be to compare the task's SubmitUserId with the instance's own submit user and drop the inner join. That is only equivalent if a username belongs to exactly one row in SubmitUsers, and nothing in this query promises that. Matching on Username as today keeps a task filed under a second row with the same name.

GetInstanceInfoHandler also builds on UserInstances and narrows it to one instance, so that method has to keep its signature and still deliver NewestSubtask. I let it project over the shared joins and keep the correlated subquery there, where it suits a single row. Entity Framework accepts the same type initialised twice within one query only when both places set the same members in the same order, so the shared query sets NewestSubtask to null explicitly instead of leaving it out.

Take a user with instance A, holding live tasks created at 09:00 and 11:00, and instance B with none. Today the subquery gives the 11:00 task for A and null for B. Afterwards the second statement returns only the 11:00 task, since the 09:00 one has a later sibling; A gets it, and B finds an empty group and gets null. If two tasks share the 11:00 timestamp, both come back, and the in-memory sort followed by FirstOrDefault picks one. Which one wins is unspecified today as well, because the sort has no tie-breaker.

The two reads are separate statements, so a task saved between them can already appear on an instance read a moment earlier, which is harmless for a list. Tests should run against a real database provider, since the translation matters here. They should pin the newest-first order, the later of two tasks, null without tasks, and the skipping of deleted tasks and of tasks by other users. One more should check that UserInstances still fills NewestSubtask for a single instance.

@@ -15,7 +15,24 @@
         private async Task<List<ListInstance>> GetInstancesHelperAsync(string username)
         {
             using (var db = _dbFactory.CreateDbContext())
-                return await UserInstances(db, username).OrderByDescending(i => i.Instance.CreatedOn).ToListAsync().ConfigureAwait(false);
+            {
+                var instances = await InstancesWithoutSubtask(db, username).OrderByDescending(i => i.Instance.CreatedOn).ToListAsync().ConfigureAwait(false);
+                var userTasks = from task in db.InstanceTasks.AsNoTracking()
+                                join taskUser in db.SubmitUsers on task.SubmitUserId equals taskUser.Id
+                                where taskUser.Username == username && !task.IsDeleted
+                                select task;
+                // One set-based read for the whole list instead of a search per instance.
+                var newestTasks = await (from task in userTasks
+                                         join root in db.Instances on task.RootInstanceId equals root.Id
+                                         join rootUser in db.SubmitUsers on root.SubmitUserId equals rootUser.Id
+                                         where rootUser.Username == username && !root.IsDeleted
+                                             && !userTasks.Any(later => later.RootInstanceId == root.Id && later.CreatedOn > task.CreatedOn)
+                                         select task).ToListAsync().ConfigureAwait(false);
+                var tasksByInstance = newestTasks.ToLookup(t => t.RootInstanceId);
+                foreach (var item in instances)
+                    item.NewestSubtask = tasksByInstance[item.Instance.Id].OrderByDescending(t => t.CreatedOn).FirstOrDefault();
+                return instances;
+            }
         }
 
         /// <summary>
@@ -23,6 +40,23 @@
         /// the user's newest task on it (GetInstanceInfoHandler narrows it to one).
         /// </summary>
         internal static IQueryable<ListInstance> UserInstances(PriroroContext db, string username)
+        {
+            return InstancesWithoutSubtask(db, username).Select(i => new ListInstance
+            {
+                Instance = i.Instance,
+                Customer = i.Customer,
+                Template = i.Template,
+                Period = i.Period,
+                NewestSubtask = (from task in db.InstanceTasks
+                                 join taskUser in db.SubmitUsers on task.SubmitUserId equals taskUser.Id
+                                 where task.RootInstanceId == i.Instance.Id && taskUser.Username == username && !task.IsDeleted
+                                 orderby task.CreatedOn descending
+                                 select task).FirstOrDefault()
+            });
+        }
+
+        /// <summary>The same instances with NewestSubtask left null.</summary>
+        private static IQueryable<ListInstance> InstancesWithoutSubtask(PriroroContext db, string username)
         {
             return from instance in db.Instances.AsNoTracking()
                             join submitUser in db.SubmitUsers on instance.SubmitUserId equals submitUser.Id
@@ -38,11 +72,8 @@
                                 Customer = customer,
                                 Template = template,
                                 Period = period,
-                                NewestSubtask = (from task in db.InstanceTasks
-                                                 join taskUser in db.SubmitUsers on task.SubmitUserId equals taskUser.Id
-                                                 where task.RootInstanceId == instance.Id && taskUser.Username == username && !task.IsDeleted
-                                                 orderby task.CreatedOn descending
-                                                 select task).FirstOrDefault()
+                                // Set explicitly: EF wants the same members, in the same order, as in UserInstances.
+                                NewestSubtask = null
                             };
         }
     }
